Undercut analysis judges every face against a single direction. A part released in more than one direction, such as from two opposed mould halves or with a side action, therefore has all its undersides reported even when another direction frees them. Callers should be able to evaluate several directions together and get one result per face: an undercut when at least one direction flags it and none both sees and clears it, with details from the direction that suits it best. A missing or empty set of directions, or directions whose face counts differ, should be rejected. Single-direction results must stay exactly as they are.

The analysis is defined relative to one context direction: the angle to that direction must reach the threshold and, when requireOcclusion is set, the face must also be hidden from it. That is a sound answer for one pull direction. It is the wrong question for a part that opens in two halves, because every underside of the part fails against the upper half even though the lower half releases it cleanly. The known callers pass one context each, so anyone wanting a combined answer has to merge lists themselves.

The obvious merge is to call a face an undercut only if every direction flags it. I don't want that, because it clears the most important case. Take the roof of a closed horizontal slot, with the threshold at 90. From above its angle is 180 and it is hidden, so it is flagged. From below its angle is 0, which never reaches the threshold, so it is not flagged, although the slot floor blocks it. An all-must-flag rule would report that trapped roof as fine.

So "not flagged" and "released" have to be treated as different things. A direction releases a face only when it does not flag it and the face is visible from that direction. That gives three grades for a face in one direction: released, flagged, and neither, meaning a shallow face that something blocks. I rank them in that order and keep the best-ranked result. The blocked grade comes last so that it can never displace a flag raised elsewhere, which is what keeps the slot roof reported.

When two directions give the same grade, the smaller angle wins. For flagged faces that also means the lower severity, since severity grows with the angle above the threshold. I don't order by severity directly: an undercut exactly at the threshold has severity 0, the same as a face that is no undercut at all, so severity cannot separate the two. If grade and angle both match, the earlier direction in the list stays, which makes the outcome predictable.

Two faces show the effect, with threshold 90, occlusion required, and directions up and down. An outer underside at 135 degrees from up, hidden from there, comes out today as an undercut with severity (135 - 90) / 90 = 0.5. From down it sits at 45 and is visible. Together, the down result is kept: not an undercut, severity 0. The slot roof at 180 from up has severity 1 today. From down it is blocked at 0 degrees, so the up result survives and the roof is still an undercut with severity 1.

Each returned entry is one direction's own result, not a blend. Its angle, visibility, flag and severity therefore always belong together, and I don't need a new result type. The entry doesn't say which direction it came from. That would need an extra member on the result model, and I would rather leave that model alone until a caller actually needs it. I build the combined answer on top of EvaluateFaces, so the per-direction rule exists in one place only, and a list holding one context gives the same values as the single call.

I give the combined entry point its own name, EvaluateFacesAcrossDirections, rather than overloading EvaluateFaces. An overload taking a list would make a literal null as first argument ambiguous, which could break existing null tests at compile time. The existing method keeps its behaviour, so the component and the tool access analysis that call it with one context are unaffected. Threshold checking comes along with the first per-direction call, so an invalid angle still fails before any face is classified.

Merging goes by list position, so the directions must describe the same mesh. I follow the existing habit of comparing counts and throwing InvalidOperationException when they differ. Equal counts from two unrelated meshes would pass, and the comment on the method should state the same-mesh requirement. A null list raises ArgumentNullException and an empty one ArgumentException, because there is no sensible result with no direction. A null entry inside the list is caught by the per-direction call. Every direction costs its own classification and visibility pass, which I accept because each one needs its own rays.

One boundary deserves a note next to the threshold check. Since 90 is accepted, a wall parallel to two opposed directions has an angle of 90 from both and meets the limit in both. Without the occlusion requirement it is flagged twice with severity 0, and the tie keeps the first direction's entry. That follows from the inclusive bound, and a caller who wants such walls left out can pass a slightly larger angle.

Tests should pin down the outer underside and the slot roof above, each with the directions in both orders, since only exact ties may depend on order. A face flagged at 120 and 100 degrees should come back at 100 with severity 10 / 90, about 0.11. A face that is shallow and blocked in every direction should stay unflagged, as it is today. Beyond that I want a single-context list compared with EvaluateFaces entry by entry, and one test for each of the null, empty and mismatched-count failures.

@@ -2,7 +2,9 @@
  * Flags faces that are undercuts relative to the context direction: the angle to the direction
  * must reach the threshold and, when requireOcclusion is set, the face must not be visible from
  * that direction. Classification and visibility results are paired by list position, and each
- * undercut gets a severity from 0 at the threshold to 1 at 180 degrees.
+ * undercut gets a severity from 0 at the threshold to 1 at 180 degrees. Several directions can be
+ * evaluated together: a face is then an undercut when at least one direction flags it and none of
+ * them both sees and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,61 @@
         return evaluations;
     }
 
+    // All contexts must describe the same mesh. Each returned entry is the unchanged result of the
+    // direction that suits the face best; on a tie the earliest direction is kept.
+    public static IReadOnlyList<DirectionalUndercutFaceData> EvaluateFacesAcrossDirections(
+        IReadOnlyList<DirectionalContext> contexts,
+        double undercutAngleDegrees,
+        double rayOffset,
+        bool requireOcclusion)
+    {
+        ValidateContexts(contexts);
+
+        var combined = new List<DirectionalUndercutFaceData>(
+            EvaluateFaces(contexts[0], undercutAngleDegrees, rayOffset, requireOcclusion));
+
+        for (int d = 1; d < contexts.Count; d++)
+        {
+            var candidates = EvaluateFaces(contexts[d], undercutAngleDegrees, rayOffset, requireOcclusion);
+            if (candidates.Count != combined.Count)
+            {
+                throw new InvalidOperationException("Face counts do not match between directions.");
+            }
+
+            for (int i = 0; i < combined.Count; i++)
+            {
+                if (ReleasesBetter(candidates[i], combined[i]))
+                {
+                    combined[i] = candidates[i];
+                }
+            }
+        }
+
+        return combined;
+    }
+
     private static void ValidateThreshold(double undercutAngleDegrees)
     {
-        // The lower bound is inclusive here, so 90 itself is accepted.
+        // The lower bound is inclusive here, so 90 itself is accepted. At 90, a wall parallel to
+        // two opposed directions meets the angle limit in both of them.
         if (undercutAngleDegrees < 90.0 || undercutAngleDegrees >= 180.0)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(undercutAngleDegrees),
                 "Undercut angle must be greater than or equal to 90 and less than 180 degrees.");
+        }
+    }
+
+    private static void ValidateContexts(IReadOnlyList<DirectionalContext> contexts)
+    {
+        if (contexts == null)
+        {
+            throw new ArgumentNullException(nameof(contexts));
+        }
+
+        if (contexts.Count == 0)
+        {
+            throw new ArgumentException("At least one direction is required.", nameof(contexts));
         }
     }
 
@@ -87,4 +136,28 @@
         double normalized = (angleToDirectionDegrees - undercutAngleDegrees) / severityRange;
         return normalized < 0.0 ? 0.0 : normalized > 1.0 ? 1.0 : normalized;
     }
+
+    private static bool ReleasesBetter(DirectionalUndercutFaceData candidate, DirectionalUndercutFaceData current)
+    {
+        int candidateRank = GetReleaseRank(candidate);
+        int currentRank = GetReleaseRank(current);
+        if (candidateRank != currentRank)
+        {
+            return candidateRank < currentRank;
+        }
+
+        return candidate.DirectionalFace.AngleToDirectionDegrees < current.DirectionalFace.AngleToDirectionDegrees;
+    }
+
+    private static int GetReleaseRank(DirectionalUndercutFaceData face)
+    {
+        if (face.IsUndercut)
+        {
+            return 1;
+        }
+
+        // A shallow face that is blocked is not flagged, but this direction cannot release it
+        // either, so it must not override an undercut found from another direction.
+        return face.VisibilityFace.IsVisibleFromDirection ? 0 : 2;
+    }
 }
